Receipts on shift allowances travel in the `Beleg` field as one string: file name, a `$`, then Base64 content. Every consumer has to split and decode this by hand. Provide a supported way on the allowance entry to read the file name and content and to set both.

`ZeSchichtZulageDto.Beleg` is a plain nullable string. Its comment defines the layout `<FILENAME>$<BASE64 CONTENT>`, but the class has no code for that layout. Anyone who builds or reads a receipt has to repeat the concatenation, the split at `$` and the Base64 conversion. Each copy can get the details wrong, for example splitting at the first `$` when the file name itself contains one.

I want the format handled where it is documented, on the DTO itself, as methods rather than properties. A computed property would probably be picked up by the serializer and add a field to the payload. The request and response wrappers carry these objects to and from the server, so the wire format must not change. Methods are not serialized. `Beleg` stays the single stored value, and existing callers that set or read it directly keep working unchanged.

The split uses `LastIndexOf('$')`. Base64 never contains `$`, so the last separator is always the real one, and file names containing `$` survive. A missing separator, an empty file name (separator at position 0) or a null `Beleg` make both getters return null rather than throw. Corrupt Base64 is caught as `FormatException` and also gives null. `SetBeleg` passes the name through `Path.GetFileName` so a full local path never ends up in the payload. Both `Convert` and `Path` come from the implicit usings the project already relies on for `DateTime`. The `Beleg` comment gets a pointer to the new accessors.

Tests should cover a round trip, a name with `$`, and the null cases. With `Beleg = "quittung.pdf$SGFsbG8="`, the getters return `"quittung.pdf"` and the five bytes of "Hallo". With `Beleg = "a$b.pdf$SGFsbG8="`, the name is `"a$b.pdf"`. With `Beleg = "SGFsbG8="`, which has no separator, both return null. Today the same inputs yield only the raw string.

@@ -343,6 +343,7 @@
 
         // Eigenschaft: Beleg
         // Beschreibung: Beleg als base64 content und im Format <FILENAME>$<BASE64 CONTENT>
+        //               Zugriff über SetBeleg, GetBelegDateiname und GetBelegInhalt
         public string? Beleg { get; set; }
 
         // Eigenschaft: Updated
@@ -360,5 +361,28 @@
         // Eigenschaft: EditFahrerId
         // Beschreibung: FahrerId des Users, welcher zuletzt editierte
         public int? EditFahrerId { get; set; }
+
+        /// <summary>Setzt den Beleg aus Dateiname und Inhalt im Format &lt;FILENAME&gt;$&lt;BASE64 CONTENT&gt;</summary>
+        public void SetBeleg(string dateiname, byte[] inhalt)
+        {
+            Beleg = $"{Path.GetFileName(dateiname)}${Convert.ToBase64String(inhalt)}";
+        }
+
+        /// <summary>Liefert den Dateinamen des Belegs oder null, wenn kein gültiger Beleg hinterlegt ist</summary>
+        public string? GetBelegDateiname()
+        {
+            int pos = Beleg?.LastIndexOf('$') ?? -1;
+            return pos > 0 ? Beleg!.Substring(0, pos) : null;
+        }
+
+        /// <summary>Liefert den dekodierten Inhalt des Belegs oder null, wenn kein gültiger Beleg hinterlegt ist</summary>
+        public byte[]? GetBelegInhalt()
+        {
+            int pos = Beleg?.LastIndexOf('$') ?? -1;
+            if (pos <= 0)
+                return null;
+            try { return Convert.FromBase64String(Beleg!.Substring(pos + 1)); }
+            catch (FormatException) { return null; }
+        }
     }
 }
